Running out of fuel ends the run abruptly. The moment the tank passes zero, every wheel in the scene is removed and the menu is called in that same frame. The car drops rather than rolling to a halt, and a player who is a few metres from a gas pickup has no chance to reach it.

Designers should be able to switch on a gentler empty-tank mode. In that mode the throttle dies and the car coasts. The run ends once the car has nearly stopped or a time limit passes. If a refill is picked up while coasting, the player gets control back. The current behaviour must stay the default.

Today the empty-tank check in Update fires as soon as Gasoline drops below zero. It clamps the value to 0, destroys every WheelCollider found by FindObjectsOfType, turns the buttons off and calls GoMenu, all in one frame. The comment above the check already admits that this removes the wheels of every car in the scene, not only this one. For a car moving at speed, losing the wheels is a hard stop, not running dry. Nothing in that path gives a pickup any chance to matter once the gauge hits zero.

Refuelling already works. MoneyGas adds a whole MaxGasoline to the static Gasoline, and Update clamps it back to MaxGasoline. So the only thing missing is a window in which the car can still move after the tank empties. I want an opt-in mode that keeps the car physically alive but powerless for a short while, and ends the run only when that window closes.

I considered a fixed delay before the existing teardown, for example an Invoke of the teardown a few seconds later, the way the crash path already delays GoMenu by a second. On its own that is not enough. During the delay the player would still have full throttle, because CarUserControl keeps feeding input to the car, so an empty tank would change nothing. The throttle has to be cut. I also want the end to come from the car nearly stopping, not only from a clock. A stopped car waiting out a timer feels broken, and a car still rolling well should get its full window.

To cut the throttle I will disable CarUserControl rather than destroy it. The crash path destroys it because that car is finished. A coasting car may get its fuel back, and re-enabling a component is simpler than re-adding one and hoping its references rebuild. There is one catch. CarUserControl probably only pushes input into the CarController each physics step, so the last motor torque it set may stay on the wheels once it goes quiet. To be safe, I zero motorTorque on this car's own WheelColliders, found through GetComponentsInChildren, when control is taken away. That touches only this car, unlike the scene-wide search the teardown uses.

The new options are public fields so they show in the inspector. CoastWhenEmpty defaults to false, which keeps existing scenes and the current behaviour unchanged. CoastStopSpeed defaults to 0.5 and is compared with the rigidbody's velocity magnitude. MaxCoastTime defaults to 5 seconds. Two private fields track the state: Coasting and a CoastTimer that counts Time.deltaTime in Update. I leave the unused BangTimer alone rather than reuse it. Its name speaks of the crash path, and other code or serialized data may expect it.

The teardown moves into a method of its own, so the default branch and the end of a coast share one copy. That copy destroys all WheelColliders, turns the buttons off and calls GoMenu, the same lines as now. With CoastWhenEmpty off, the empty-tank branch still clamps to 0 and calls this method straight away. With it on, the branch only starts a coast, and only if no coast is running and GoBang is still true.

While coasting, FixedUpdate returns before reading either input axis. Otherwise, holding the stick on an empty tank would keep pushing Gasoline below zero and re-enter the empty-tank branch every frame. The early return keeps Gasoline at exactly 0 for the whole coast, so the first positive value can only come from a refill. The coast update checks the cases in a fixed order. If GoBang has gone false, a crash happened while rolling and OnCollisionEnter already handled the teardown and GoMenu, so the coast just stops. If Gasoline is above zero, a pickup was reached: coasting stops and CarUserControl is enabled again. Otherwise the timer advances, and once speed is under CoastStopSpeed or the timer reaches MaxCoastTime, the run ends.

When the coast ends the run, I clear GoBang before running the teardown. After that, Coasting is false and input drains fuel again, so Gasoline will soon dip below zero once more. The branch then refuses to start another coast because GoBang is false, so GoMenu runs once. Clearing GoBang also stops a late collision from exploding a car whose run is already over. The crash path's own comment says that flag exists to prevent repeated teardowns, though the file header still ties it only to the crash teardown.

Here are two examples with CoastWhenEmpty on. Say Gasoline is 0.25 and the player holds throttle. With a drain of 1 per second per input source, the tank crosses zero about a quarter second later. Under the present lines the wheels vanish and the menu is called that frame. Under the new lines the throttle is cut and the car rolls on. If it stays above 0.5 it ends at the 5 second mark. If it rolls through a pickup after two seconds, Gasoline becomes 100 and driving resumes with a full tank. If the car is already below 0.5 when the tank empties, the first coast update ends the run in that same frame, which matches today's behaviour.

There are a few edge cases. A refill that arrives after a crash has destroyed CarUserControl cannot revive anything, but the GoBang check comes before the fuel check, so that path is never reached. The lookup for CarUserControl is null-checked anyway. The low-fuel gauge keeps pulsing during a coast because Gasoline sits at 0, below the 15 percent line, which is the right signal. CarAudio keeps running while coasting. I leave it alone because the engine sound dying only at the crash or the menu is acceptable, and it stops being a concern once the run ends.

Tests should cover these points. With the option off, setting Gasoline to 0.25 and draining past zero still ends the run immediately, so the existing expectations hold, including the refill case that reaches 160 before the clamp. With it on, an empty tank must leave Gasoline at 0 while coasting, even with input held. A refill during the coast must bring Gasoline back and re-enable control. Letting the timer pass MaxCoastTime must call the menu exactly once, even if the empty-tank branch is hit again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Tracks one fuel level shared by every script through static fields, drains it while vertical
  * input is held, and drives the fuel gauge on the UIManager each frame. Running dry, or hitting an
- * object tagged Npc_Car or Danger_Obj, ends the run. The crash path strips the car's driving and
+ * object tagged Npc_Car or Danger_Obj, ends the run. With CoastWhenEmpty set, running dry first
+ * cuts the throttle and lets the car roll until it nearly stops or MaxCoastTime passes; a refill
+ * picked up on the way hands control back. The crash path strips the car's driving and
  * audio components, plays an explosion, pushes bodies upward and calls GoMenu a second later.
  * GoBang lets that teardown happen only once. MoneyGas refills Gasoline, and Awake resets it to
  * MaxGasoline.
@@ -34,6 +36,15 @@
 	private float r = 1;
 	private bool Plus;
 	private UIManager Menu;
+	/// <summary>
+	/// When set, an empty tank cuts the throttle and lets the car roll on instead of ending the run
+	/// at once. The run ends when the speed drops below CoastStopSpeed or after MaxCoastTime seconds.
+	/// </summary>
+	public bool CoastWhenEmpty;
+	public float CoastStopSpeed = 0.5f;
+	public float MaxCoastTime = 5f;
+	bool Coasting;
+	float CoastTimer;
 
 	void Awake () {
 		Menu = FindObjectOfType<UIManager>();
@@ -70,18 +81,21 @@
 		}
 
 
-		// Empty tank removes every WheelCollider in the scene, not only this car's, and leaves the
-		// run at once.
+		// Without CoastWhenEmpty an empty tank removes every WheelCollider in the scene, not only
+		// this car's, and leaves the run at once. With it, the car first rolls on without throttle.
 		if(Gasoline < 0){
 			Gasoline = 0;
-			WheelCollider[] allworld = GameObject.FindObjectsOfType<WheelCollider>();
-			foreach (var Obj in allworld)
-			{
-			    Destroy(Obj);
-			}
-			Menu.ButtonsOff(false);
-			GoMenu();
-		}
+			if(CoastWhenEmpty)
+			{
+				if(!Coasting && GoBang){StartCoast();}
+			}
+			else
+			{
+				EndEmptyRun();
+			}
+		}
+
+		if(Coasting){UpdateCoast();}
 
 		// After a crash destroys MainCamera, FollowCam stops moving but still turns to face the
 		// Player.
@@ -97,6 +111,9 @@
 		// In FixedUpdate, Time.deltaTime is the fixed step, so each input source drains 1 unit per
 		// second. A full tank of 100 lasts 100 s, or 50 s when both sources exceed 0.2. Only the
 		// Cn axis also drains in reverse.
+		// A coasting car has no fuel left to burn, so input drains nothing until a refill.
+		if(Coasting){return;}
+
 		var crossPlatformVertical = CrossPlatformInputManager.GetAxis("Vertical");
 		if (crossPlatformVertical > 0.2f)
 		{
@@ -187,4 +204,66 @@
 	{
 	Menu.GoInterstitial();
 	}
+
+	/// <summary>
+	/// Ends the run on an empty tank: every WheelCollider in the scene goes, the buttons turn off
+	/// and GoMenu runs straight away.
+	/// </summary>
+	void EndEmptyRun()
+	{
+		WheelCollider[] allworld = GameObject.FindObjectsOfType<WheelCollider>();
+		foreach (var Obj in allworld)
+		{
+		    Destroy(Obj);
+		}
+		Menu.ButtonsOff(false);
+		GoMenu();
+	}
+
+	void StartCoast()
+	{
+		Coasting = true;
+		CoastTimer = 0;
+		SetDriverControl(false);
+	}
+
+	void UpdateCoast()
+	{
+		// A crash while rolling already ends the run through OnCollisionEnter.
+		if(!GoBang){Coasting = false; return;}
+
+		// A pickup reached while rolling puts fuel back, so the driver takes over again.
+		if(Gasoline > 0)
+		{
+			Coasting = false;
+			SetDriverControl(true);
+			return;
+		}
+
+		CoastTimer += Time.deltaTime;
+		if(GetComponent<Rigidbody>().velocity.magnitude < CoastStopSpeed || CoastTimer >= MaxCoastTime)
+		{
+			Coasting = false;
+			// Clearing GoBang keeps a later empty tank or crash from ending the run a second time.
+			GoBang = false;
+			EndEmptyRun();
+		}
+	}
+
+	/// <summary>
+	/// Turns CarUserControl on or off. While it is off, this car's wheels get no motor torque, since
+	/// the last throttle may otherwise stay on them.
+	/// </summary>
+	void SetDriverControl(bool on)
+	{
+		CarUserControl control = GetComponent<CarUserControl>();
+		if(control != null){control.enabled = on;}
+		if(!on)
+		{
+			foreach (var wheel in GetComponentsInChildren<WheelCollider>())
+			{
+			    wheel.motorTorque = 0;
+			}
+		}
+	}
 }
